When a dataset name has to be worked out from the path text alone, owner and database prefixes are dropped only for items directly inside a ".gdb" folder. Items under an ".sde" connection, or inside a feature dataset of either container, should also give the bare dataset name, so names from different sources can be matched.

The present test takes the directory part of the path and asks whether it ends in ".gdb". Only then is the file name split on dots and its last part returned. That covers a dataset sitting directly in a file geodatabase, but qualified names such as "db.owner.Roads" belong above all to enterprise geodatabases, whose paths run through an ".sde" connection file. For "C:\d\c.sde\db.owner.Roads" the directory is "C:\d\c.sde", the test is false and the split is skipped, so the prefixes are not stripped. The search code calls this method for a task's data source as well as for its original and reference sources, and those names are probably compared, so a leftover prefix can make the same dataset look different.

Adding a second EndsWith for ".sde" would fix only the direct case. A feature class often sits one level lower: "C:\d\c.sde\db.owner.Transport\db.owner.Roads" has a directory ending in "db.owner.Transport", which matches neither suffix. I therefore look at the last two segments of the directory. Under the new test both paths give "Roads", while "C:\d\a.gdb\owner.Roads" gives "Roads" as it does today. The feature dataset level applies to ".gdb" too, so "C:\d\a.gdb\Transport\owner.Roads" now also gives "Roads".

I stop at two segments because a feature dataset cannot hold another one. Accepting the suffix at any depth would strip dotted names in folders that merely have such a name somewhere above them. Personal geodatabases stay out: their table names do not normally carry an owner prefix. The suffix comparison keeps ignoring case.

A short directory needs no special care, since Skip with a zero or negative count keeps every segment and an empty directory yields one empty segment that matches nothing. A path with no directory at all, such as a bare drive root, still fails on the null as it does now. Tests should pin the direct and nested forms for both suffixes, an upper-case ".SDE", a name without dots, and a container three levels up that must not trigger the split.

@@ -149,9 +149,10 @@
                 return fileName.Substring(0, fileName.Length - 4);
             }
 
-            // Inside a folder ending in ".gdb", only the last dot-separated part is kept:
-            // "C:\d\a.gdb\owner.Roads" gives "Roads", and a name without dots is returned whole.
-            if (System.IO.Path.GetDirectoryName(path).EndsWith(".gdb", StringComparison.OrdinalIgnoreCase))
+            // Inside a ".gdb" or ".sde" container, or a feature dataset of one, only the last
+            // dot-separated part is kept: "C:\d\c.sde\db.owner.Roads" gives "Roads", and a name
+            // without dots is returned whole.
+            if (IsGeodatabaseFolder(System.IO.Path.GetDirectoryName(path)))
             {
                 var names = fileName.Split(new char[] { '.' });
                 return names[names.Length - 1];
@@ -793,6 +794,19 @@
         }
 
         /// <summary>
+        /// 判断文件夹是否为地理数据库容器或其中的要素数据集
+        /// </summary>
+        private static bool IsGeodatabaseFolder(string folder)
+        {
+            // Feature datasets do not nest, so the container is either the last segment or the
+            // one before it.
+            var segments = folder.Split(PathSeparators);
+            return segments.Skip(segments.Length - 2).Any(segment =>
+                segment.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase) ||
+                segment.EndsWith(SDE_EXTENSION, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Read once when the type is initialised and compared in BuildDatasetPath.
         /// </summary>
         private static readonly UID _shapefileWorkspaceFactoryUid = SoldeVik.Utils.AL.WorkspaceExtensions.GetShapefileWorkspaceFactory().GetClassID();
